The fight preview controls fail badly when the scene is set up incompletely. A missing spawn point, environment object, main light or camera flip parent surfaces as a bare NullReferenceException or IndexOutOfRangeException. That exception gives no hint about which field in the scene is wrong, and it aborts whatever turn or setup logic was running. These methods should report clearly which piece of the preview setup is missing, in which method, and then skip the operation that cannot be done.

Callers will see one difference. These cases now log an error and return instead of throwing, and `GetEnvironmentAnim` returns null with an error when `EnvironmentObj` is unassigned.

Almost every public method here trusts the inspector wiring completely. `ResetWrestlerRotationsOnTurn` and `SetWrestlersRotation` index `WrestlerSpawnPoints[1]` and `WrestlerSpawnPoints[0]` directly; the comment even says it "Assumes at least two spawn points". `GetEnvironmentAnim` calls `GetComponent` on `EnvironmentObj` without checking it. `FlipEnvironment` checks the same field, so the two methods are inconsistent. `Awake` writes `mainLight.shadows` on low-end devices without knowing whether a light was assigned. `FlipCamera` reaches through the camera singleton to `CamFlipParent` and calls `SetLocalScaleZ` on it.

When any of these is missing, the developer gets a Unity exception with a stack trace. It does not say which field is unassigned, and the error comes from wherever the rotation or flip was requested. For a preview scene set up by hand in the editor, that is the most likely failure. A message that names the method and the missing piece is far more useful.

Take one input. Suppose only one spawn point is assigned and `SetWrestlersRotation` is called with the user index. The chained assignment evaluates `WrestlerSpawnPoints[1]` first, so it throws IndexOutOfRangeException before index 0 is touched. Under the new code the same call logs "WrestlerFightPreview.SetWrestlersRotation: needs 2 wrestler spawn points but 1 are assigned." and returns without rotating anything. If the array is null, the count reported is 0. If both slots exist but the second is null, the old code throws NullReferenceException; the new code reports that spawn point 1 is missing.

Both rotation methods have the same precondition, so I want one private check that both share, and I pass the caller's name in so the message says which one failed. Two copies of the same length-and-null test would drift apart, and a shared check keeps the messages uniform. It only checks indices 0 and 1, because those are the only ones these methods touch. Extra spawn points beyond two are still allowed and ignored, as they are now. The comment about assuming two spawn points becomes false once this check exists, so it changes to say only that both get the same rotation.

For `GetEnvironmentAnim`, the alternative is to keep throwing, but `FlipEnvironment` already treats a missing `EnvironmentObj` as something to tolerate. Returning null with a logged error matches that. A caller that already handles a null Animator keeps working. A missing Animator component used to return null silently; it still returns null, but now logs which object lacks it. That case is a setup error worth reporting, not a normal state.

In `Awake`, the low-end branch now warns when `mainLight` is unassigned instead of throwing during startup. A throw there would leave the rest of the component's life in an odd state. I only guard the branch that actually touches the light, because the other branch uses only `QualitySettings`. This is a warning rather than an error, since the preview still works and only the shadow optimisation is lost.

`FlipCamera` gets two checks. The first uses `Singleton<WrestlerFightCamera>.HasInstance` before asking for `Instance`; that property is already how other code in the program tests for a singleton. The second checks that `CamFlipParent` is assigned before scaling it. `SetLocalScaleZ` is the same extension the file calls on a transform, so `CamFlipParent` is probably a Transform and comparing it to null is the Unity-aware check. I do not test `camAttributes` itself for null, because I have not confirmed whether `CamAttributes` is a class or a struct. Whether `Instance` would lazily create a camera when none exists still has to be checked. Since the camera is set up alongside this preview, a missing instance probably means the scene is broken anyway.

Nothing about the successful paths changes. With valid wiring, the same rotations, scales and quality settings are applied in the same order, and the messages only appear on misconfiguration. The one behaviour callers can notice is that these failures no longer propagate as exceptions. Code that relied on catching them would now see a log entry and a no-op, which I think is the right trade for a visual preview.

Tests should pin down several cases. With zero, one, or a null second spawn point, both rotation methods log an error and leave any existing spawn rotation untouched. With two valid points, both end at Euler (0, 180, 0) for a non-user index and at zero for the user index. `GetEnvironmentAnim` should return null with an error when `EnvironmentObj` is unassigned. `FlipCamera` should leave the scale alone and log when `CamFlipParent` is missing.

@@ -29,19 +29,46 @@
         }
         else
         {
-            mainLight.shadows = UnityEngine.LightShadows.None;
+            if(mainLight == null)
+            {
+                Debug.LogWarning("WrestlerFightPreview: mainLight is not assigned, so shadows cannot be disabled on this low-end device.");
+            }
+            else
+            {
+                mainLight.shadows = UnityEngine.LightShadows.None;
+            }
         }
     }
 
     public Animator GetEnvironmentAnim()
     {
-        return EnvironmentObj.GetComponent(typeof(Animator)) as Animator;
+        if(EnvironmentObj == null)
+        {
+            Debug.LogError("WrestlerFightPreview.GetEnvironmentAnim: EnvironmentObj is not assigned.");
+            return null;
+        }
+        Animator anim = EnvironmentObj.GetComponent(typeof(Animator)) as Animator;
+        if(anim == null)
+        {
+            Debug.LogError("WrestlerFightPreview.GetEnvironmentAnim: no Animator found on '" + EnvironmentObj.name + "'.");
+        }
+        return anim;
     }
     public void FlipCamera( bool flip )
     {
         // A Z scale of -1 on the camera's flip parent mirrors the view front to back.
         float z = flip ? -1f : 1f;
+        if(!Singleton<WrestlerFightCamera>.HasInstance)
+        {
+            Debug.LogError("WrestlerFightPreview.FlipCamera: no WrestlerFightCamera instance, cannot set flip to " + flip + ".");
+            return;
+        }
         CamAttributes camAttributes = Singleton<WrestlerFightCamera>.Instance.GetCamAttributes();
+        if(camAttributes.CamFlipParent == null)
+        {
+            Debug.LogError("WrestlerFightPreview.FlipCamera: CamFlipParent is not assigned on the fight camera.");
+            return;
+        }
         camAttributes.CamFlipParent.SetLocalScaleZ(z);
     }
 
@@ -58,16 +85,40 @@
         EnvironmentObj.transform.SetLocalScaleX(zValue);
     }
 
+    private bool HasValidSpawnPoints(string caller)
+    {
+        if(WrestlerSpawnPoints == null || WrestlerSpawnPoints.Length < 2)
+        {
+            int count = WrestlerSpawnPoints == null ? 0 : WrestlerSpawnPoints.Length;
+            Debug.LogError("WrestlerFightPreview." + caller + ": needs 2 wrestler spawn points but " + count + " are assigned.");
+            return false;
+        }
+        if(WrestlerSpawnPoints[0] == null || WrestlerSpawnPoints[1] == null)
+        {
+            Debug.LogError("WrestlerFightPreview." + caller + ": wrestler spawn point " + (WrestlerSpawnPoints[0] == null ? 0 : 1) + " is missing.");
+            return false;
+        }
+        return true;
+    }
+
     public void ResetWrestlerRotationsOnTurn()
     {
+        if(!HasValidSpawnPoints("ResetWrestlerRotationsOnTurn"))
+        {
+            return;
+        }
         Quaternion newQ = Quaternion.Euler(Vector3.zero);
-        // Assumes at least two spawn points, and both get the same rotation.
+        // Both spawn points get the same rotation.
         WrestlerSpawnPoints[1].localRotation = WrestlerSpawnPoints[0].localRotation = newQ;
 
     }
 
     public void SetWrestlersRotation(int player_index)
     {
+        if(!HasValidSpawnPoints("SetWrestlersRotation"))
+        {
+            return;
+        }
         // The user index faces 0°, and any other index turns both wrestlers 180° about Y.
         Quaternion newQ = (player_index == (int)PlayerType.User) ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(new Vector3(0f, 180f, 0f));
         WrestlerSpawnPoints[1].localRotation = WrestlerSpawnPoints[0].localRotation = newQ;
